A listener added through AddListener joins whatever event Get finds. When that event is Global, the listener stays subscribed through Flush(Scene), so the scene change ends only the Scene events. Objects that belong to a scene and listen to a Global event keep being called after their scene is gone, unless every one of them remembers to unsubscribe.

Subscribers need a way to say that their own subscription lasts only for the current scene, whatever the event's scope. Such listeners should then be dropped at the next scene flush. Existing calls and their behaviour must stay as they are.

Today the scope belongs to the event alone. AddListener looks the name up with Get, falls back to creating a Scene event through ReturnEvent, and calls evt.Add(callback). The comment at the top of AddListener states the consequence openly: a listener added to a Global event is kept through Flush(Scene). Flush only walks the dictionary for the scope it is given, disposes those EventObjects and clears the dictionary. A Global event is never touched by a scene flush, so every delegate in its _action survives, including delegates that close over objects that lived in the previous scene.

That is a real gap for an event manager whose main promise is tidying up at scene changes. The program probably flushes the Scene scope from its global scene-change handling, and scene code subscribes through AddListener, for example to the scene-loaded event. If such an event is registered as Global, a scene component's handler runs again in the next scene. For a destroyed component that means a call into a dead object. For a live one it means a duplicate subscription every time the scene is loaded again. The only defence today is a matching RemoveListener call on every teardown path, which is easy to forget.

What I want is a scope on the subscription itself, separate from the scope of the event. The enum EventScope already expresses exactly the two lifetimes needed, so I reuse it rather than inventing a new type. A new overload, AddListener(name, callback, listenerScope), takes that scope. The existing two-argument AddListener forwards with EventScope.Global. That keeps every current caller on today's behaviour. The test that registers "Global Test", adds a listener with two arguments and then flushes the Scene scope must still see that listener fire.

Where to remember which subscribers are scene-bound is the main design choice. One option would be a dictionary in EventManager keyed by event name. But names can exist in both caches at once, and RemoveEvent and Flush already work on objects rather than names, so a side table would drift out of step. The EventObject already owns its subscribers in _action, so it is the natural owner of the record too. I give it a list, _sceneListeners, of the delegates that were added with Scene listener scope. Both constructors initialise it next to _action = null, which matches how the file sets up its fields. EventObject gets an Add overload that takes the listener scope. The old Add(callback) forwards with Global, so code that calls global.Add(...) directly keeps its current meaning.

Flush(Scene) then does one more thing after disposing and clearing the Scene dictionary. It walks _globalEvents.Values and asks each event to release its scene listeners. That method unsubscribes every recorded delegate with -= and clears the record. I make it internal because only EventManager should trigger it. The Global events and their Global subscribers are untouched. Assert.Same(global, EventManager.Get("Global Test")) after a scene flush still holds, because nothing is removed from _globalEvents. Flush(Global) keeps its present behaviour: it disposes the Global events, and Dispose now also clears the scene record so no stale entries remain on an object that stays usable.

Scene events need no release step. Flush(Scene) already disposes them, and Dispose drops all subscribers, scene-scoped or not. This also means a listener never outlives its event. Asking for Global listener scope on a Scene event does not keep the subscription past the scene change, because the event object itself is dropped from the cache and disposed. I state that in the new overload's documentation so nobody expects otherwise.

Removal needs care, because a delegate can be recorded as scene-bound and still be removed by hand. EventObject.Remove does _action -= callback, which drops the last matching entry of the invocation list. If I left the record alone, a later scene flush would -= that delegate again. If the same delegate had also been added with Global scope, that second -= would wrongly strip the remaining Global copy. So Remove also takes out the last matching record, using LastIndexOf and RemoveAt. The record count for a delegate then never exceeds the number of copies still subscribed.

One case stays ambiguous: the same delegate added once as Global and once as Scene, then removed once. Since the copies are equal delegates, it cannot matter which copy is considered gone; only the counts matter. Dropping the record means the surviving copy is treated as the Global one, so the longer-lived subscription is the one kept. That is the safer reading. RemoveListener in EventManager already calls Remove on both caches, so it picks this up without further work. I only extend its comment.

Null callbacks are the other edge. Today evt.Add(null) is harmless because += null does nothing. The new Add still performs the += unconditionally, but records the callback only when it is not null. A null never ends up in the list, and ReleaseSceneListeners never needs to -= a null. LastIndexOf(null) in Remove simply returns -1.

An example with values. Register "Global Test" as Global, subscribe L with AddListener("Global Test", L, EventScope.Scene), then call Flush(EventScope.Scene) and Get("Global Test").Call(new EventObjectParameter("x")). Under the present lines the three-argument call does not exist. The closest thing is the two-argument form, after which L still runs with "x" after the flush. Under the new lines the global event's _sceneListeners holds L, the flush removes it from _action, and the call runs only the subscribers added without a Scene listener scope. If nothing else is subscribed, _action is null and Call is a no-op, as its own comment says.

A second example checks that the default path is unchanged. AddListener("Global Test", M) becomes AddListener("Global Test", M, EventScope.Global). It still creates a Scene event when the name is unknown, calls Initialize exactly once per entry, and trims the name. M is added without a record, so Flush(Scene) leaves it in place and the call after the flush still runs M. That matches today's result.

The doc comment on EventScope.Scene currently speaks only of events being flushed. I extend it to describe the meaning as a listener scope as well. The comment inside Flush gains a line about the release step, so that neither comment becomes incomplete. The two-argument AddListener's documentation now says its listener is Global, and the top-of-method remark about Flush(Scene) moves into that summary.

A test should pin down four things. A Scene-scoped listener on a Global event stops firing after Flush(Scene) while a default listener on the same event keeps firing. Adding the same delegate once per scope and then removing it once leaves it subscribed after a scene flush. RemoveListener on a Scene-scoped listener before the flush does not cause an extra removal later. Flush(Global) after scene-scoped subscriptions leaves the Global event object usable with an empty record.

@@ -24,7 +24,9 @@
 
 			/// <summary>
 			/// Specifies that the event is local to the current scene & will be
-			/// flushed & disposed upon a scene change.
+			/// flushed & disposed upon a scene change. Used as a listener scope, it
+			/// specifies that the subscription itself ends at the next scene change,
+			/// even when the event it joined is Global.
 			/// </summary>
 			Scene
 		}
@@ -93,13 +95,29 @@
 		/// <summary>
 		/// Registers a new event listener (Event Delegate) with a pre-existing Event Object, the one
 		/// that Get returns for the name, Scene or Global. If a non-existing event name is given, a new
-		/// Scene event object is created.
+		/// Scene event object is created. The listener has Global listener scope: one added to a
+		/// Global event is kept through Flush(Scene).
 		/// </summary>
 		/// <param name="name">Required. The name of the event.</param>
 		/// <param name="callback">Required. The callback delegate; can be an anonymous method.</param>
 		public static void AddListener(string name, EventDelegate callback) {
-			// A listener joins the event that Get finds, so one added to a Global event is kept
-			// through Flush(Scene).
+			AddListener (name, callback, EventScope.Global);
+		}
+
+		/// <summary>
+		/// Registers a new event listener (Event Delegate) with the Event Object that Get returns for
+		/// the name, with a scope for the subscription itself. A Scene listener is removed at the next
+		/// Flush(Scene) even when it joined a Global event, so scene objects stop being called once
+		/// their scene is gone. A listener never outlives its event: a Global listener on a Scene
+		/// event still ends when that event is flushed. If a non-existing event name is given, a new
+		/// Scene event object is created.
+		/// </summary>
+		/// <param name="name">Required. The name of the event.</param>
+		/// <param name="callback">Required. The callback delegate; can be an anonymous method.</param>
+		/// <param name="listenerScope">The scope of the subscription (not of the event).</param>
+		public static void AddListener(string name, EventDelegate callback, EventScope listenerScope) {
+			// A listener joins the event that Get finds; only a Scene listener scope ends the
+			// subscription at Flush(Scene) when that event is Global.
 			Initialize();
 
 			if ( string.IsNullOrEmpty( name ) ) {
@@ -113,7 +131,7 @@
 				// Creates the scene event when missing, so subscribing before registration works.
 				EventObject evt = Get( name ) ?? ReturnEvent( name, EventScope.Scene );
 				if (evt != null) {
-					evt.Add( callback );
+					evt.Add( callback, listenerScope );
 				}
 			}
 		}
@@ -132,7 +150,8 @@
 			CleanName(ref name);
 
 			// Both caches are searched, since AddListener joins a Global event when only that
-			// exists.
+			// exists. Remove also drops a matching Scene listener record, so the next scene
+			// change does not unsubscribe the callback a second time.
 			if ( _sceneEvents.ContainsKey( name ) ) {
 				_sceneEvents[name].Remove(callback);
 			}
@@ -205,6 +224,14 @@
 				evt.Dispose ();
 			}
 			events.Clear ();
+
+			// A scene change also ends every Scene-scoped listener that joined a Global event;
+			// the Global events themselves and their Global listeners are kept.
+			if (scope == EventScope.Scene) {
+				foreach (EventObject evt in _globalEvents.Values) {
+					evt.ReleaseSceneListeners ();
+				}
+			}
 		}
 
 		private static void CleanName (ref string name) {
@@ -269,6 +296,13 @@
 		private event EventManager.EventDelegate _action = null;
 
 		/// <summary>
+		/// Subscribers that were added with Scene listener scope; each entry is also subscribed
+		/// in _action. They are unsubscribed by ReleaseSceneListeners at a scene change, even
+		/// when the event itself is Global.
+		/// </summary>
+		private System.Collections.Generic.List<EventManager.EventDelegate> _sceneListeners;
+
+		/// <summary>
 		/// Read-only property for the name of the event; use this to register an
 		/// listener or to call it.
 		/// </summary>
@@ -300,6 +334,7 @@
 			_name = name;
 			_scope = EventManager.EventScope.Scene;
 			_action = null;
+			_sceneListeners = new System.Collections.Generic.List<EventManager.EventDelegate> ();
 		}
 
 		/// <summary>
@@ -312,6 +347,7 @@
 			_name = name;
 			_scope = scope;
 			_action = null;
+			_sceneListeners = new System.Collections.Generic.List<EventManager.EventDelegate> ();
 		}
 
 		/// <summary>
@@ -338,7 +374,20 @@
 		/// </summary>
 		/// <param name="callback">The delegate to be called at event return; can be an anonymous method.</param>
 		public void Add (EventManager.EventDelegate callback) {
+			Add (callback, EventManager.EventScope.Global);
+		}
+
+		/// <summary>
+		/// Adds a subscriber to the event with a scope for the subscription itself; a Scene
+		/// subscriber is removed by the next scene change even when the event is Global.
+		/// </summary>
+		/// <param name="callback">The delegate to be called at event return; can be an anonymous method.</param>
+		/// <param name="listenerScope">The scope of the subscription (not of the event).</param>
+		public void Add (EventManager.EventDelegate callback, EventManager.EventScope listenerScope) {
 			_action += callback;
+			if ( callback != null && listenerScope == EventManager.EventScope.Scene ) {
+				_sceneListeners.Add( callback );
+			}
 		}
 
 		/// <summary>
@@ -347,6 +396,12 @@
 		/// <param name="callback">The delegate to be removed from the event call's return methods.</param>
 		public void Remove (EventManager.EventDelegate callback) {
 			_action -= callback;
+			// -= drops one matching subscription, so one matching Scene record goes with it;
+			// the records never outnumber the copies still subscribed.
+			int index = _sceneListeners.LastIndexOf( callback );
+			if ( index >= 0 ) {
+				_sceneListeners.RemoveAt( index );
+			}
 		}
 
 		/// <summary>
@@ -354,8 +409,21 @@
 		/// the event is being disposed of.
 		/// </summary>
 		public void Dispose () {
-			// Only drops subscribers; the object stays usable and Add can subscribe again.
+			// Only drops subscribers (and the Scene listener records with them); the object
+			// stays usable and Add can subscribe again.
 			_action = null;
+			_sceneListeners.Clear ();
+		}
+
+		/// <summary>
+		/// Unsubscribes every subscriber that was added with Scene listener scope and keeps the
+		/// others; EventManager calls this on Global events when the Scene scope is flushed.
+		/// </summary>
+		internal void ReleaseSceneListeners () {
+			foreach (EventManager.EventDelegate callback in _sceneListeners) {
+				_action -= callback;
+			}
+			_sceneListeners.Clear ();
 		}
 	}
 
